A cached client table can only be searched by key, so code that knows a setting's value cannot find out which entries hold it. Nobody can ask which parameters share one port, or which functions have no client setting at all. A found row does not say what its key is either.

We want to get every row whose given column holds a given value, in table order, with null standing for a database null, and to read the key from any row. No match gives an empty result; an unknown column name is an error even on an empty table. Lookups by key must behave as they do now.

Today the only search on ClientCacheTable is FindByKey. It walks table.Rows, compares the text of column 0 with the key, and returns the first match or null. That suits callers who start from a known name, as the price feed view does with its Redis parameter and its hybrid price feed setup. It is no help in the other direction. Someone who holds a port number and wants the parameters that use it has no way in, because the DataTable is private and no member hands out more than one row.

The second half of the gap is on the row. ClientCacheRow wraps a private DataRow and offers AsString, which needs a column name. The key is found by position, column 0, and never by name, so a caller with a row in hand can read the key only by knowing what the query happens to call that column. With FindByKey this hardly matters, since the caller has just supplied the key. Once rows are found by some other column, the key is the very thing the caller is after, so a search without a readable key would be half a feature.

I therefore add two members: FindAll on the table, taking a column and a value, and a read-only Key on the row. FindAll returns a List of ClientCacheRow and not a single row, because nothing makes a value in an ordinary column unique. Returning the first match would hide precisely the case of two entries sharing a value. Exposing the DataTable would also answer the question, but it would leak the storage and leave each caller to repeat the null handling that AsString already does.

Take a parameter table with three rows: key WEBVIEW_PRICE_FEED_PORT with param_value 9000, key OTHER_PORT with param_value 9000, and key SPARE_PORT with a database null. Under the present code FindByKey("9000") gives null, because 9000 is in no first column, and there is nothing else to try. With the new method, FindAll("param_value", "9000") gives two rows whose Key values are WEBVIEW_PRICE_FEED_PORT and OTHER_PORT, in that order. FindAll("param_value", null) gives the one row whose Key is SPARE_PORT.

The null case falls out of comparing through AsString, which turns DBNull.Value into null. An empty string stays an empty string, so searching for null does not return rows that hold empty text. The callers treat both as unset by testing IsNullOrEmpty, but a search by value should keep them apart, and a caller who wants both can ask twice. Numeric columns are compared by their text, just as the key is, and the comparison is case-sensitive like the existing one.

Key must keep the key semantics and not those of AsString. Convert.ToString on DBNull.Value gives an empty string, so at present FindByKey("") finds a row whose first column is a database null. If Key returned null there, that result would change. I put the same Convert.ToString(row[0]) expression into Key and let FindByKey compare against it, so there is one definition of what the key is. FindByKey still returns the first match in table order, and null when there is none. The only cost is a small wrapper object for each row passed over, which is negligible beside the conversion.

A misspelt column needs a decision. Indexing a DataRow with an unknown name throws an ArgumentException, but only if there is a row to index. On an empty table the same typo would quietly give an empty list and read as "nothing holds this value". I check table.Columns before the loop and throw ArgumentException naming the column, so the mistake shows whatever the table holds.

Tests can build a DataTable in memory and pass it to the public constructor. They should pin down two matches in table order with their keys, an empty list for a value nobody holds, null matching only the database null and not empty text, and the exception for an unknown column on a table without rows. For FindByKey, I want one case for the first of two equal keys, one for a missing key giving null, and one for the empty string finding a database-null key.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using lib.data;
 using lib.info;
@@ -56,6 +57,10 @@
         }
     }
 
+    /// <summary>
+    /// One cached table, searched by its key for a single row or by the value of any
+    /// column for all the rows that hold it.
+    /// </summary>
     public class ClientCacheTable
     {
         private DataTable table;
@@ -71,9 +76,33 @@
         public ClientCacheRow FindByKey(string a_key)
         {
             foreach (DataRow _row in table.Rows)
-                if (Convert.ToString(_row[0]) == a_key)
-                    return new ClientCacheRow(_row);
+            {
+                ClientCacheRow _found = new ClientCacheRow(_row);
+                if (_found.Key == a_key)
+                    return _found;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Every row whose named column holds the value, in table order; empty when none does.
+        /// A null value finds the rows where the column is a database null, not those with
+        /// empty text.
+        /// </summary>
+        public List<ClientCacheRow> FindAll(string a_column, string a_value)
+        {
+            // checked here so that a wrong name also fails on a table without rows
+            if (!table.Columns.Contains(a_column))
+                throw new ArgumentException("Unknown column: " + a_column, "a_column");
+
+            List<ClientCacheRow> _result = new List<ClientCacheRow>();
+            foreach (DataRow _row in table.Rows)
+            {
+                ClientCacheRow _found = new ClientCacheRow(_row);
+                if (_found.AsString(a_column) == a_value)
+                    _result.Add(_found);
+            }
+            return _result;
         }
     }
 
@@ -86,6 +115,14 @@
             row = a_row;
         }
 
+        /// <summary>
+        /// The key of the row, held by its first column; empty when that is a database null.
+        /// </summary>
+        public string Key
+        {
+            get { return Convert.ToString(row[0]); }
+        }
+
         public string AsString(string a_column)
         {
             return row[a_column] == DBNull.Value ? null : Convert.ToString(row[a_column]);
